The firmware availability check only answers yes or no for one block id at a time. A screen that wants to tell the user which blocks the installed firmware rules out, and which version each one needs, has to walk the model's restrictions itself and repeat the rule. We want to ask once, either for a root entity or for a firmware and restrictions provider pair, and get every unavailable block with its minimum version. The answer must always agree with the existing check, whose results and exceptions must stay as they are.

The class answers one question: may this block id be used on this device. The rule in its summary is that every installed firmware must meet the model's minimum for the block, with no requirement or an unreadable version counting as available. The answer comes back as a bool, so the minimum that decided it is lost. A caller that gets false knows the block is out, but not what would bring it back, and it has to know the block ids beforehand to ask at all.

Both halves of the missing answer are already within reach. The entity overload obtains an IProvideFirmwareVersions from the root entity and an IProvideFwRestrictions from its Model. The restrictions are a Dictionary<string, System.Version>, so the keys are the blocks that have a requirement and the values are the minimums. A block without an entry can never be unavailable, so walking that dictionary covers every block that could be reported. What I need is a method that keeps the entries whose check fails.

I want GetUnavailableBlocks to call CheckBlockAvailability for each key instead of comparing versions itself. A separate comparison would be a little shorter in calls, but it would be a second copy of the rule, and the handling of unreadable versions or of several firmwares could drift apart. Going through the existing check means a block is listed exactly when the check says false for its key. The cost is that each installed version, up to the first one that fails, is parsed again for every restriction, which should be acceptable for what are probably small sets.

Take installed versions 2.1 and 1.9, with restrictions of 2.0.5 for "aec" and 1.8 for "delay". Today a caller asking about "aec" gets false, because 1.9 is below 2.0.5 even though 2.1 is not, and asking about "delay" gets true. Nothing in either answer mentions 2.0.5. With the new method one call returns a dictionary holding only "aec" with 2.0.5, and the two single checks still give false and true. If the 1.9 firmware is brought up to 2.1, the result is an empty dictionary.

The entity form needs the same three casts and the same two exceptions as the existing entity overload. Copying them would leave two sets of messages to keep in step, so I move them into a private GetProviders with two out parameters, and both entity methods call it. The conditions, their order and the message texts are untouched, so a null rootEntity still fails both casts and still ends in the NullReferenceException about IEntity and IProvideFirmwareVersions. The existing overload then passes the same two providers on to the same overload as before.

Key case needs some care. The lookup lower-cases the block id, so in a case-sensitive dictionary a key stored as "AEC" is never found when no "aec" entry exists, and the check reports the block as available. The listing goes through that lookup and therefore leaves such a key out as well. That is the consistent result: showing a minimum that nothing enforces would mislead the user. I extend the comment at the lookup to say so, since anyone changing the casing rule there now affects the listing too. A dictionary holding both spellings would have the upper-case one judged by the lower-case minimum, but that is malformed data and I leave it alone.

The returned dictionary is a fresh one, so a caller can sort or trim it without touching the model's restrictions. I build it with the source dictionary's Comparer, because a model whose restrictions ignore case should give a result that can be queried the same way. I also considered returning only the ids, but the caller would then have to go back to the model for each minimum, which is half of the awkwardness this is meant to remove.

An entity that reports no firmware at all gives an empty result, because All over an empty set is true and so every block passes. That matches the present answer for a single block, and I say it in a comment, since an empty listing could otherwise be read as proof that the firmware is recent enough. I also don't report which installed firmware is outdated. The rule only looks at the values of the version entries, and the minimum is what a user needs in order to act.

Tests should pin the agreement between the two answers: for every restriction key, being listed equals the check returning false. Beyond that I would cover the mixed 2.1 and 1.9 case, a version exactly equal to the minimum, which must not be listed, an empty version set, an upper-case key in a case-sensitive dictionary, and both exceptions through each of the two entity methods.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A block is available only when every installed firmware meets the model's minimum for it. A
-    /// block with no requirement, or an unreadable version, counts as available.
+    /// block with no requirement, or an unreadable version, counts as available. The blocks that fail
+    /// this rule can also be listed together with the minimum version each of them needs.
     /// </summary>
     public class BlockFirmwareAvailability
     {
@@ -18,17 +19,41 @@
         /// <returns>true if the firmware on the root entity is greater than or equal to the minimum required firmware version specified in the model</returns>
         public static bool CheckBlockAvailability(string blockId, IComponentContainer rootEntity)
         {
+            IProvideFirmwareVersions fwVersionProvider;
+            IProvideFwRestrictions fwRestrictionsProvider;
+            GetProviders(rootEntity, out fwVersionProvider, out fwRestrictionsProvider);
+
+            return CheckBlockAvailability(blockId, fwVersionProvider, fwRestrictionsProvider);
+        }
+
+        /// <summary>
+        /// Lists the blocks that are unavailable with the current firmware of the rootEntity
+        /// </summary>
+        /// <param name="rootEntity">The root entity</param>
+        /// <returns>the id of each unavailable block with the minimum firmware version it needs</returns>
+        public static Dictionary<string, System.Version> GetUnavailableBlocks(IComponentContainer rootEntity)
+        {
+            IProvideFirmwareVersions fwVersionProvider;
+            IProvideFwRestrictions fwRestrictionsProvider;
+            GetProviders(rootEntity, out fwVersionProvider, out fwRestrictionsProvider);
+
+            return GetUnavailableBlocks(fwVersionProvider, fwRestrictionsProvider);
+        }
+
+        /// <summary>
+        /// Gets the firmware versions and the firmware restrictions that belong to the rootEntity
+        /// </summary>
+        private static void GetProviders(IComponentContainer rootEntity, out IProvideFirmwareVersions fwVersionProvider, out IProvideFwRestrictions fwRestrictionsProvider)
+        {
             // A null rootEntity fails both casts, so it also ends in the exception below.
-            var fwVersionProvider = rootEntity as IProvideFirmwareVersions;
+            fwVersionProvider = rootEntity as IProvideFirmwareVersions;
             var entityContainer = rootEntity as IEntity;
             if (fwVersionProvider == null || entityContainer == null)
                 throw new System.NullReferenceException("The rootEntity must implement IEntity and IProvideFirmwareVersions");
             
-            var fwRestrictionsProvider = entityContainer.Model as IProvideFwRestrictions;
+            fwRestrictionsProvider = entityContainer.Model as IProvideFwRestrictions;
             if (fwRestrictionsProvider == null)
                 throw new System.NullReferenceException("rootEntity.Model must implement IProvideFwRestrictions");
-
-            return CheckBlockAvailability(blockId, fwVersionProvider, fwRestrictionsProvider);
         }
 
         /// <summary>
@@ -43,6 +68,23 @@
             // Every firmware entry must pass, so one outdated entry makes the block unavailable.
             // An empty version set yields true.
             return fwVersionProvider.FirmwareVersions.All(x => CheckBlockAvailability(blockId, x.Value, fwRestrictionsProvider));
+        }
+
+        /// <summary>
+        /// Lists the blocks that are unavailable with the specified firmware versions
+        /// </summary>
+        /// <param name="fwVersionProvider">specifies all firmware version</param>
+        /// <param name="fwRestrictionsProvider">specify which block is unavailable with certain firmware version</param>
+        /// <returns>the id of each unavailable block with the minimum firmware version it needs</returns>
+        public static Dictionary<string, System.Version> GetUnavailableBlocks(IProvideFirmwareVersions fwVersionProvider, IProvideFwRestrictions fwRestrictionsProvider)
+        {
+            Dictionary<string, System.Version> restrictions = fwRestrictionsProvider.BlockFirmwareRestriction;
+
+            // Each block goes through CheckBlockAvailability, so the list always agrees with it.
+            // An empty version set therefore yields an empty list.
+            return restrictions
+                .Where(x => !CheckBlockAvailability(x.Key, fwVersionProvider, fwRestrictionsProvider))
+                .ToDictionary(x => x.Key, x => x.Value, restrictions.Comparer);
         }
 
         /// <summary>
@@ -69,7 +111,8 @@
             var rootEntityVersion = Utilities.ParseVersionNumber(currentFirmware);
 
             // The lookup uses the lower-cased id, so restriction keys must be stored in lower case
-            // unless the dictionary ignores case. A null blockId throws here.
+            // unless the dictionary ignores case. A key that this lookup misses is not enforced, and
+            // GetUnavailableBlocks does not list it either. A null blockId throws here.
             if (!fwRestrictionsDictionary.ContainsKey(blockId.ToLower()) || rootEntityVersion == null)
                 return true;
 
